The three-overlap bonus is tuned entirely by numbers fixed in code. The quark target of 18, the 50 points per leftover printed block, the 5.7-second effect, the two star backgrounds and the one-block-per-frame clearing cannot be changed per scene or prefab. Clearing one block per frame also means a board with many leftover blocks holds back the bonus for several frames.

Designers need to set these values in the inspector, including an option to clear several blocks, or all of them, in one frame. The defaults must behave exactly as today.

Right now every number that shapes this bonus is a literal inside Update. The threshold check reads `mGlobalData.PrintQuarkTotalCnt >= 18`. The leftover-block branch adds `50` to `TotalScore` and `mClearScore`. The effect timer compares against `5.7f`. The star loop runs `i < 2`. Tuning any of these means editing code, and every scene that uses this component shares the same values. Since this is a MonoBehaviour, the natural home for such values is public fields that show up in the inspector, next to `mSound` and the effect objects that are already configured there.

The clearing branch is the least flexible part. It tests `FindWithTag("PrintBlue")`, destroys that block and returns. Only when no blue block is found does it look at red. Only when neither colour is found does it fall through to the bonus. So a board with k leftover blocks delays the bonus by k frames, and nothing lets a designer shorten that. I want a per-frame limit that defaults to 1, which gives today's behaviour. Any value of zero or less should mean clearing everything in one frame.

There is a Unity detail that rules out the obvious approach of calling the existing branch in a loop. `Destroy` does not remove the object immediately; it is removed at the end of the frame. A second `FindWithTag("PrintBlue")` in the same frame would very probably return the same, already condemned block. That would credit it twice and clear nothing more. So when more than one block may go in a frame, I fetch the whole set once with `GameObject.FindGameObjectsWithTag` and walk the array. This also removes the double lookup the current code does: it calls `FindWithTag` once to test and again to destroy.

I put the clearing into two small private methods. `ClearTaggedBlocks` takes a tag and the number already cleared this frame. It destroys blocks of that tag until the frame's limit is reached and returns how many it removed. `ClearPrintBlocks` calls it for "PrintBlue" and then "PrintRed", which keeps blue before red, and returns the total. In Update the two copied branches become a single check: if anything was cleared this frame, return. That keeps the rule that the bonus runs only in a frame where no printed block was found.

With the default limit of 1 this matches today exactly. If a blue block exists, one blue block is destroyed, both scores gain 50, and the red pass stops at once because the limit is reached, so red is untouched that frame. If no blue block exists, one red block goes. If neither exists, nothing is cleared and the bonus runs. Which blue block is picked may differ from the one `FindWithTag` would have picked, but Unity makes no promise about that order anyway.

A worked example helps. Say the threshold is met with three blue and two red blocks left. Under the current lines, frames one to three each remove a blue block, frames four and five each remove a red one, and frame six runs the bonus. `TotalScore` and `mClearScore` have each gained 250 by then. With the limit set to 4, frame one removes the three blue blocks and one red one. Frame two removes the last red block, and frame three runs the bonus, with the same 250 credited. With the limit at 0, frame one removes all five and frame two runs the bonus. The score credit is identical in every case, because each block still goes through the same per-block addition of the configured amount.

The per-block score becomes a field defaulting to 50 and is used in the helper for both totals. The effect length becomes a float field defaulting to 5.7 and replaces the literal in the timer check. The cleanup there still stops the particle system, restores `BluePrintBlockMoveCheck` and clears both overlap flags. The star count becomes an int field defaulting to 2 and bounds the loop. A negative or zero count simply spawns no star backgrounds, while `mStarEffect` activation inside the loop is then skipped too. I accept that, because a designer who asks for zero stars is asking for no star spawning. I leave the random index range alone. The existing comment already ties it to the six background slots, and changing it is not part of this option.

The threshold needs a guard. If a designer enters 0, the condition `PrintQuarkTotalCnt >= 0` is true every frame. The bonus would then fire every frame after clearing, because it resets the counter to 0, which still satisfies the condition. Each firing doubles `TotalScore` and sets a game-over flag in network play, so that would be a real failure. In Start, after fetching `mGlobalData`, I clamp the target to at least 1. Negative effect durations need no guard: the timer just ends on the next frame, which is harmless.

The comments have to follow the code. The note above the threshold check says the bonus runs each time the total reaches 18; it should now speak of the configured target. The note above the clearing branch says one block per frame, each worth 50; it should now describe the configurable limit and the "zero or less clears all" meaning. It should also keep the point that the bonus waits until no printed block is left. The comment about the score doubling uses 300 as an example and does not depend on any of these values, so it stays true.

The new fields are public with default initialisers. Prefabs and scenes that already hold this component will pick up the defaults when they are next loaded, so existing content behaves as before. No existing public member is renamed. The scene code that fetches this component by type keeps working as it does, since the type and its existing fields stay the same.

I considered reading these values from `GlobalData` instead, since it already holds the shared counters. But that would make them global rather than per prefab, and it would mean changing a class this component only consumes. Inspector fields keep the change local to the one behaviour that owns the bonus.

A test should pin down a few things. With default values and a mix of blue and red blocks, exactly one block goes per frame, blue first, and the bonus waits for an empty frame. With a limit above the block count, everything clears in one frame, nothing is credited twice, and the bonus follows on the next frame. With a limit of 0, the same holds. A threshold set to 0 in the inspector should behave as 1 at runtime. Changing the effect duration should change when `isThreeOverLap` and `isThreeOverLapClear` are reset.

Network play is unaffected. The Bluetooth-before-Google ordering of the game-over flags is outside the regions I touch, and the per-frame hold of `isThreeOverLap` to false while the effect plays is untouched.

@@ -16,6 +16,27 @@
     public GameObject mStarEffect;
     public GameObject mScoreText;
 
+    /// <summary>
+    /// Quark total that triggers the bonus; values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int mQuarkTarget = 18;
+    /// <summary>
+    /// Points added to both TotalScore and mClearScore for each leftover printed block.
+    /// </summary>
+    public int mPrintBlockScore = 50;
+    /// <summary>
+    /// Leftover printed blocks removed per frame; zero or less removes them all in one frame.
+    /// </summary>
+    public int mBlocksPerFrame = 1;
+    /// <summary>
+    /// Seconds the overlap particle effect runs before the overlap flags are reset.
+    /// </summary>
+    public float mEffectDuration = 5.7f;
+    /// <summary>
+    /// Number of star backgrounds spawned when the bonus runs.
+    /// </summary>
+    public int mStarBackGroundCount = 2;
+
     private float time = 0.0f;
     /// <summary>
     /// True while the overlap particle effect is running; time accumulates only while it is set.
@@ -25,6 +46,11 @@
     void Start()
     {
         mGlobalData = GlobalData.GetInstance();
+
+        // A target of 0 would keep the condition true after the counter resets, firing the
+        // bonus every frame.
+        if (mQuarkTarget < 1)
+            mQuarkTarget = 1;
     }
  
 	// Update is called once per frame
@@ -40,7 +66,7 @@
 
             time += Time.deltaTime;
 
-            if(time > 5.7f) {
+            if(time > mEffectDuration) {
                 mThreeOverLap.particleSystem.Stop();
                 mGlobalData.BluePrintBlockMoveCheck = true;
                 isParticle = false;
@@ -52,23 +78,13 @@
         }
 
         // The counter is reset to 0 further down, so the bonus runs once each time the total
-        // reaches 18.
-        if (mGlobalData.PrintQuarkTotalCnt >= 18) {
+        // reaches mQuarkTarget.
+        if (mGlobalData.PrintQuarkTotalCnt >= mQuarkTarget) {
 
-            // Returning after each removal clears one tagged block per frame, blue ones before
-            // red, each worth 50 to both scores; the bonus waits until none are left.
-            if (GameObject.FindWithTag("PrintBlue") != null) {
-                mGlobalData.TotalScore += 50;
-                mGlobalData.mClearScore += 50;
-                Destroy(GameObject.FindWithTag("PrintBlue"));                                              
-                return;
-            }
-
-
-            if (GameObject.FindWithTag("PrintRed") != null) {
-                mGlobalData.TotalScore += 50;
-                mGlobalData.mClearScore += 50;
-                Destroy(GameObject.FindWithTag("PrintRed"));                
+            // Returning after any removal clears up to mBlocksPerFrame tagged blocks per frame
+            // (all of them when it is zero or less), blue ones before red, each worth
+            // mPrintBlockScore to both scores; the bonus waits until none are left.
+            if (ClearPrintBlocks() > 0) {
                 return;
             }
 
@@ -76,7 +92,7 @@
 
             // RandomRange with int arguments excludes the upper bound, so the index runs from 0 to
             // 5, matching the six background slots.
-            for (int i = 0; i < 2; i++) {
+            for (int i = 0; i < mStarBackGroundCount; i++) {
               
                mStarEffect.SetActive(true);
                Instantiate(mStarBackGround[Random.RandomRange(0, 6)], 
@@ -122,4 +138,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes leftover printed blocks, blue before red, within the per-frame limit and returns
+    /// how many were removed.
+    /// </summary>
+    private int ClearPrintBlocks()
+    {
+        int cleared = ClearTaggedBlocks("PrintBlue", 0);
+        cleared += ClearTaggedBlocks("PrintRed", cleared);
+        return cleared;
+    }
+
+    private int ClearTaggedBlocks(string blockTag, int alreadyCleared)
+    {
+        if (mBlocksPerFrame > 0 && alreadyCleared >= mBlocksPerFrame)
+            return 0;
+
+        // Destroy only takes effect at the end of the frame, so FindWithTag would keep returning
+        // the same block; the whole set is fetched once instead.
+        GameObject[] blocks = GameObject.FindGameObjectsWithTag(blockTag);
+        int cleared = 0;
+
+        for (int i = 0; i < blocks.Length; i++) {
+            if (mBlocksPerFrame > 0 && alreadyCleared + cleared >= mBlocksPerFrame)
+                break;
+
+            mGlobalData.TotalScore += mPrintBlockScore;
+            mGlobalData.mClearScore += mPrintBlockScore;
+            Destroy(blocks[i]);
+            cleared++;
+        }
+
+        return cleared;
+    }
 }
